The strategy report hides what outlier runs do to its numbers. Each statistic shows only mean, stdev, min and max, so one extreme run can dominate a row without the reader being able to tell. The run count in the header is taken after outlier trimming, and nothing says how many runs were discarded. Please show the median for every statistic, as a last column after max, and state how many runs the latest trimming removed. The column headings should sit above their values. Existing figures, their formats and the order of the statistics must stay as they are.

GetReport is what a person reads to judge a strategy, and it summarises nine lists with the same four figures. Mean, standard deviation, min and max all react strongly to a single extreme value. DelGross removes some of those values first, but it does so silently. The two gaps belong together: the reader cannot see how skewed the remaining runs are, and cannot see that anything was taken away.

The header count is the clearest case. It comes from listtradetimes.Count, and DelGross removes flagged positions from that list along with the others. If 50 runs are collected, the first pass flags 2 and the second flags 1, the header says 47. That number is correct for what follows, yet nothing tells the reader that it started at 50. With the new lines the header still says 47, and the next line reads "3  outlier runs removed".

For the statistics, take listPnl holding 1, 2, 3, 4 and 90, assuming none of them is flagged. The present row gives a mean of 20.00, some standard deviation, a min of 1.00 and a max of 90.00. A reader could take 20.00 for a typical run, although four of the five are at 4 or below. The new row prints the same four figures and ends with a median of 3.00, which shows at once that the mean rests on one run.

The report body repeats the same seven-line pattern nine times, differing only in title, list and format string. Adding a fifth figure to each copy would work, but it means nine more near-identical lines and nine chances to pair a title with the wrong list. I prefer to move the pattern into one private method, FormatStatistic, and let GetReport state only title, list and formats. The column then exists in one place, and the next column costs one line.

One row breaks the pattern. For the maximum number of consecutive losing trades, mean and standard deviation use "##0" while min and max use the default ToString. The request is to keep existing figures as they are, so I cannot fold that away. FormatStatistic therefore takes two formats, one for mean, stdev and median and one for min and max. That row passes "G" for the second, which for a double gives the same text as the parameterless call. All the other rows pass the same format twice.

The median goes last, after max, rather than next to the mean where a statistician might want it. Anyone used to the present table finds the first four values at the same character positions. The median follows the mean's format, so on the whole-number rows a median halfway between two integers is rounded for display, exactly as the mean already is. I accept that, because a mixed precision within one row would be harder to read.

The headings need attention because of the new column. The present heading string is hand-spaced, with "max" ending at character 34, while the max value ends at character 50, after the two characters of "E " and four fields of 12. Simply appending "median" to that string would leave the word hovering near the max values, which is worse than no heading at all. Building the heading from the same PadLeft(12) fields makes each word end where its value ends, at least in a fixed-width font.

I compute the median in this class, since I only want to lean on the Tool functions that the report calls already. The method must sort, and it must not sort the list it is given. The nine lists are parallel, with one index standing for one run, and DelGross relies on that when it removes an index from all of them. Sorting listPnl in place would tear the runs apart without any error. So the method copies the values first and sorts the copy.

With an odd count the median is the middle element, and with an even count it is the mean of the two middle ones, so 1, 2, 3 and 90 give 2.50. An empty list has no median, and indexing into it would throw, so the method returns 0 there. What the other Tool functions do with an empty list is for them to decide. I only make sure that the new column adds no failure of its own.

There is a practical benefit for the interval row. The tester fills listtradeinterval with 1 / p.TradeFreq, so a run with a frequency of zero probably contributes infinity if that member is a floating-point number. One such value makes an ordinary mean infinite and the row nearly useless. The median of the same list stays finite as long as most runs have finite intervals, so the row still says something about the typical run.

The removed count has to be remembered between DelGross and GetReport, so it needs a field. DelGross trims in two passes, and the second detection runs on the already shortened lists, so no run can be counted twice and the two counts can be added. I assign the count in the first pass and add to it in the second. Accumulating across calls would be wrong, because the tester clears the lists and reuses the same trader object, and the total would then grow with every test.

Assigning has its own limit, and I want it stated in the comment on the field: the number describes the latest DelGross call. If someone trims the same lists twice, only the second call's removals are shown. If lists are cleared and refilled and a report is made without trimming, the earlier number is still there. The tester calls DelGross as part of producing its report, so this is probably fine, but it should be checked that no path there skips the trimming.

The field stays private. The count is only meaningful together with the trimming that produced it, and a public counter would invite callers to set it. GetReport keeps its signature, and the tester puts the returned string into a text box, so an extra line and a wider table do no harm there. Code that picks the report apart by line number would notice the additional line, which is why the request names that change openly.

A test should pin the median for odd, even and empty lists through the report text, and confirm that the source lists keep their order after GetReport. It should check that the consecutive-losses row still prints an unrounded min and max while its mean is rounded. It should also fill the lists with an obvious outlier, call DelGross, and compare the reported removals with the drop in listPnl.Count. A second round on the same object with cleared lists should report only its own removals. The comments on GetReport and DelGross need to mention the new column and the kept count, since their present wording would otherwise be incomplete.

@@ -32,6 +32,10 @@
         public List<double> listwin2loss = new List<double>();
         public List<double> listMaxConsecutive = new List<double>();
         /// <summary>
+        /// Number of runs the latest DelGross call removed, printed by GetReport.
+        /// </summary>
+        private int droppedRuns = 0;
+        /// <summary>
         /// Signals by bar index: a positive value records an entry at that bar, a negative value an
         /// exit at its absolute bar; the exit rules append here and GetIndicate scans from the end.
         /// </summary>
@@ -49,8 +53,9 @@
         public int enddate;
         /// <summary>
         /// Builds a fixed-width text table: a header with the run count (taken from
-        /// listtradetimes), the date range and GetName(), then for each statistic list a title line
-        /// and one row of mean, standard deviation, min and max, each right-aligned in 12
+        /// listtradetimes), the date range and GetName(), a line with the runs DelGross removed, a
+        /// column heading, then for each statistic list a title line and one row of mean, standard
+        /// deviation, min, max and median, each right-aligned in 12
         /// characters. Interval and trade-time rows are rounded to whole numbers; most others show
         /// two decimals.
         /// </summary>
@@ -58,88 +63,71 @@
         {
             string buildupsummary_results = "";
             buildupsummary_results = (listtradetimes.Count)  + "  Trades between " + begindate +" - " + enddate + " for " + GetName() + Environment.NewLine;
-            buildupsummary_results += "   mean     stdev     min      max" + Environment.NewLine;
-            buildupsummary_results += "Trade Interval" + Environment.NewLine;
+            buildupsummary_results += droppedRuns + "  outlier runs removed" + Environment.NewLine;
+            // Two characters for the "E " of the rows, then the same 12 per column.
+            buildupsummary_results += "  " + "mean".PadLeft(12) + "stdev".PadLeft(12) + "min".PadLeft(12)
+                + "max".PadLeft(12) + "median".PadLeft(12) + Environment.NewLine;
             string tmpstr = buildupsummary_results;
             // '###0' rounds to an integer, so a mean interval of 12.6 prints as 13, padded on the
             // left to 12 characters.
-            tmpstr += "E " + Tool.CalE(listtradeinterval).ToString("###0").PadLeft(12);
-            tmpstr += Tool.CalStd(listtradeinterval).ToString("###0").PadLeft(12);
-            tmpstr += Tool.FindMin(listtradeinterval).ToString("###0").PadLeft(12);
-            tmpstr += Tool.FindMax(listtradeinterval).ToString("###0").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Trade Times" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listtradetimes).ToString("###0").PadLeft(12);
-            tmpstr += Tool.CalStd(listtradetimes).ToString("###0").PadLeft(12);
-            tmpstr += Tool.FindMin(listtradetimes).ToString("###0").PadLeft(12);
-            tmpstr += Tool.FindMax(listtradetimes).ToString("###0").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Ret vs Stdev (Raw pnl)" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Buy Hold Pnl(total_profit/((enddate-stard)/365))" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listBuyHoldPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listBuyHoldPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listBuyHoldPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listBuyHoldPnl).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
+            tmpstr += FormatStatistic("Trade Interval", listtradeinterval, "###0", "###0");
+            tmpstr += FormatStatistic("Trade Times", listtradetimes, "###0", "###0");
+            tmpstr += FormatStatistic("Ret vs Stdev (Raw pnl)", listPnl, "##0.00", "##0.00");
+            tmpstr += FormatStatistic("Buy Hold Pnl(total_profit/((enddate-stard)/365))", listBuyHoldPnl, "##0.00", "##0.00");
             buildupsummary_results = tmpstr;                        
-            tmpstr = buildupsummary_results + "Sharp Ratio(average_pnl/std_pnl*sqrt(250/trades_per_year))" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listsharpr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listsharpr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listsharpr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listsharpr).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Maximum Consecutive number of losing trades" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listMaxConsecutive).ToString("##0").PadLeft(12);
-            tmpstr += Tool.CalStd(listMaxConsecutive).ToString("##0").PadLeft(12);
-            // Min and max use the default ToString, so they keep any decimals, unlike the rounded
-            // mean and stdev on this row.
-            tmpstr += Tool.FindMin(listMaxConsecutive).ToString().PadLeft(12);
-            tmpstr += Tool.FindMax(listMaxConsecutive).ToString().PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Winning Ratio" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listwinr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listwinr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listwinr).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listwinr).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Profit Factor" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listPF).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listPF).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listPF).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listPF).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
-            buildupsummary_results = tmpstr;
-            tmpstr = buildupsummary_results + "Ratio of Wins:Losses" + Environment.NewLine;
-            tmpstr += "E " + Tool.CalE(listwin2loss).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.CalStd(listwin2loss).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMin(listwin2loss).ToString("##0.00").PadLeft(12);
-            tmpstr += Tool.FindMax(listwin2loss).ToString("##0.00").PadLeft(12);
-            tmpstr += Environment.NewLine;
+            tmpstr = buildupsummary_results + FormatStatistic("Sharp Ratio(average_pnl/std_pnl*sqrt(250/trades_per_year))", listsharpr, "##0.00", "##0.00");
+            // "G" is the default format, so min and max keep any decimals, unlike the rounded
+            // mean, stdev and median on this row.
+            tmpstr += FormatStatistic("Maximum Consecutive number of losing trades", listMaxConsecutive, "##0", "G");
+            tmpstr += FormatStatistic("Winning Ratio", listwinr, "##0.00", "##0.00");
+            tmpstr += FormatStatistic("Profit Factor", listPF, "##0.00", "##0.00");
+            tmpstr += FormatStatistic("Ratio of Wins:Losses", listwin2loss, "##0.00", "##0.00");
             buildupsummary_results = tmpstr;
             buildupsummary_results += Environment.NewLine;
             return buildupsummary_results;
         }
 
         /// <summary>
+        /// One report block: the title line and the row of figures. format applies to mean, stdev
+        /// and median, rangeFormat to min and max.
+        /// </summary>
+        private string FormatStatistic(string title, List<double> data, string format, string rangeFormat)
+        {
+            string tmpstr = title + Environment.NewLine;
+            tmpstr += "E " + Tool.CalE(data).ToString(format).PadLeft(12);
+            tmpstr += Tool.CalStd(data).ToString(format).PadLeft(12);
+            tmpstr += Tool.FindMin(data).ToString(rangeFormat).PadLeft(12);
+            tmpstr += Tool.FindMax(data).ToString(rangeFormat).PadLeft(12);
+            tmpstr += GetMedian(data).ToString(format).PadLeft(12);
+            tmpstr += Environment.NewLine;
+            return tmpstr;
+        }
+
+        /// <summary>
+        /// Middle value, or the mean of the two middle values; 0 for an empty list. Sorts a copy
+        /// because the statistic lists must keep their run order.
+        /// </summary>
+        private double GetMedian(List<double> data)
+        {
+            if (data.Count == 0) return 0;
+            List<double> sorted = new List<double>(data);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1) return sorted[mid];
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
         /// Drops outlier runs in two passes: first those Tool.DetectGross flags in listPnl, then
         /// those it flags in listBuyHoldPnl. Each flagged index is removed from all nine statistic
-        /// lists so they stay aligned. dataPOI is left untouched.
+        /// lists so they stay aligned. The number removed is kept for GetReport. dataPOI is left
+        /// untouched.
         /// </summary>
         public void DelGross()
         {
             List<int> badtrades;
             badtrades = Tool.DetectGross(listPnl);
+            droppedRuns = badtrades.Count;
             // Walking the index list from its end removes higher positions first, so, provided the
             // returned indexes ascend, a removal never shifts an index still waiting to be
             // removed.
@@ -158,6 +146,7 @@
             // Detection runs on the list as trimmed by the first pass, so these indexes refer to
             // the shortened lists.
             badtrades = Tool.DetectGross(listBuyHoldPnl);
+            droppedRuns += badtrades.Count;
             for (int i = badtrades.Count - 1; i >= 0; i--)
             {
                 listtradeinterval.RemoveAt(badtrades[i]);
